In the add-protocol dialog the user can only choose from the drop-down; a protocol name cannot be typed, so a long list has to be scrolled. The dialog also lets OK through when there is nothing left to choose, and the caller then receives Unknown as if it had been picked.

Let the user type a protocol name, or a distinctive part of it in any letter case, as well as pick from the list. OK should be available only when the entry identifies exactly one offered protocol. Preselecting the first entry, and what a picked entry returns, must stay as they are.

The dialog holds one combo whose text part is switched off by TextEditStyles.HideTextEditor, so the only values it can carry are entries from the list. SelectedProtocol casts the selected item's Value to the enum and falls back to Unknown when there is no selected item. That is sound as long as something is always selected, and the setter tries to guarantee it by setting SelectedIndex to 0.

The guarantee breaks with an empty list. The calling settings page passes only the protocols that an exception does not contain yet, so an exception that already has them all produces no entries. Index 0 then refers to nothing, the combo most likely ends up with no selection, and the getter answers Unknown. OK carries DialogResult.OK regardless, and the caller adds whatever SelectedProtocol returns if the exception lacks it, so Unknown can land in the exception's protocols without anybody choosing it.

The second shortfall is plain usability. With the text editor hidden, a user who knows the name has to find it in the popup; at best the control probably jumps by leading letters, which does not help with the distinctive tail of a name. Both matters come down to one question, namely whether the combo currently stands for exactly one offered protocol. I want a single place that answers it, with both the getter and the OK button relying on that answer.

The obvious alternative is a separate search box above the combo. The position and caption of every control here come from resources through ApplyResources, so another control would need layout and translated text that this class does not hold. Rebuilding the combo's items on each keystroke is also possible, but changing the collection while the editor processes input and may have its popup open is fragile. Switching the existing combo to TextEditStyles.Standard adds typing without new layout or new strings.

Once typing is allowed, the edit value can be either a lookup object or a plain string, so the old cast of SelectedItem is no longer a safe basis. The new TryFindLookup looks at EditValue first: if it is a FirewallLookupValue, that entry is the answer and its Value is cast exactly as before. Otherwise it treats the value as text, trims it, and compares it with each item's ToString, which is what the combo shows for such items. I return a bool with an out parameter instead of using Unknown as the failure signal, so that an offered entry whose value happened to be Unknown would still count as a real choice.

For text, a full match that ignores case wins at once, and otherwise a partial match counts only if it is the only one. The full match has to take priority because one name may be contained in another: with entries shown as IP and IPv6, typing ip must mean the first, although both contain it. Returning from inside the loop gives that result whichever order the entries come in, even when a partial match has been noted earlier. Empty or blank text is rejected before the loop, since every name contains the empty string and a list with a single entry would otherwise accept a cleared box.

Take a list whose entries show as TCP, UDP, ICMPv4 and ICMPv6. Today the preselected TCP is returned if the user presses OK, and that remains so, because index 0 is still selected and EditValue is then the lookup itself. Today the text v6 cannot be entered at all; with the new matching, one name contains it, the count is 1, and SelectedProtocol gives the enum value of ICMPv6. The text icmp is contained in two names, so the count is 2, the search returns false and OK is disabled until the user narrows it.

Now take the empty list. Under the present getter SelectedItem is null and the result is Unknown while OK can still be pressed. Under the new setter the edit value is cleared, index 0 is not touched, the combo is disabled and OK is disabled as well, so only Cancel closes the dialog by button. The getter would still say Unknown if someone read it, which keeps its old fallback, but the caller acts only on an OK result. I clear EditValue before every selection so that a lookup or typed text from an earlier assignment cannot survive into a new list.

The OK state has to follow the editor continuously, so I refresh it from EditValueChanged and also at the end of the setter, in case the value did not change and no event fired. The constructor calls it once too, because a dialog shown without any list is in the same position as one given an empty list. Disabling the button also covers the Enter key, since OK is the form's accept button and a disabled button should not act on it.

A user who types v6 and tabs away should see what was understood. When the combo loses focus and the text resolves, I put the matching lookup into EditValue, so the full name replaces the fragment. Text that does not resolve is left as typed so it can be corrected, with OK still disabled. Pressing Enter without leaving the combo works too, because SelectedProtocol resolves the raw text itself and does not depend on that replacement.

One visible side effect comes with the style change: clicking the text part now places a caret, and the list opens from the drop-down button. I leave the editor's own completion at its default; it probably fills in names that begin with the typed letters, and either form of the value, string or lookup, is handled. The type and name of both public properties stay the same, so the calling page compiles and reads its result as it does now. The summary at the top also has to mention typing and the condition on OK.

Tests should pin down the preselected first entry, a full name in another letter case, a unique fragment, an ambiguous fragment, a full name that is also part of another, blank text with a single entry, and the empty list. Each should check both OK's enabled state and SelectedProtocol, because the two must never disagree. What needs checking by hand in the running form is the interplay between the editor's completion and quick typing, along with focus when the combo is disabled.

@@ -1,7 +1,9 @@
 /*
- * Modal dialog that lets the user pick one firewall protocol from a drop-down list. The caller
- * fills the list through ProtocolTypeLookups before showing the form, then reads SelectedProtocol
- * once it closes with OK. The OK and Cancel buttons close the form with their dialog results.
+ * Modal dialog that lets the user pick one firewall protocol from a drop-down list, or type its
+ * name or a distinctive part of it. The caller fills the list through ProtocolTypeLookups before
+ * showing the form, then reads SelectedProtocol once it closes with OK. The OK and Cancel buttons
+ * close the form with their dialog results; OK is enabled only while the entry identifies exactly
+ * one protocol of the list.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +25,16 @@
 			{
 				this.cboProtocol.Properties.Items.Clear();
 				this.cboProtocol.Properties.Items.AddRange(value);
-				// Preselects the first entry so SelectedProtocol has a value even when the user
-				// just presses OK.
-				cboProtocol.SelectedIndex = 0;
+				// Drops whatever was picked or typed for an earlier list.
+				this.cboProtocol.EditValue = null;
+				this.cboProtocol.Enabled = value.Count > 0;
+				if (value.Count > 0)
+				{
+					// Preselects the first entry so SelectedProtocol has a value even when the
+					// user just presses OK.
+					this.cboProtocol.SelectedIndex = 0;
+				}
+				UpdateOKState();
 			}
 		}
 
@@ -33,10 +42,11 @@
 		{
 			get
 			{
-				// Casts the selected lookup's Value to the protocol enum, and falls back to
-				// Unknown when nothing is selected.
-				return (this.cboProtocol.SelectedItem != null ?
-							(FirewallProtocolTypeEnum)((FirewallLookupValue)this.cboProtocol.SelectedItem).Value :
+				// Casts the Value of the picked or typed lookup to the protocol enum, and falls
+				// back to Unknown when the entry does not identify one.
+				FirewallLookupValue lookup;
+				return (TryFindLookup(out lookup) ?
+							(FirewallProtocolTypeEnum)lookup.Value :
 							FirewallProtocolTypeEnum.Unknown);
 			}
 		}
@@ -54,6 +64,7 @@
 		public PC_AddProtocolDialog()
 		{
 			InitializeComponent();
+			UpdateOKState();
 		}
 		#endregion // Construction.
 
@@ -65,6 +76,67 @@
 				components.Dispose();
 			}
 			base.Dispose(disposing);
+		}
+
+		/// <summary>
+		/// Finds the lookup the combo stands for. Typed text matches a full name first, and
+		/// otherwise a part of a name if only one name contains it. Case is ignored.
+		/// </summary>
+		private bool TryFindLookup(out FirewallLookupValue match)
+		{
+			match = default(FirewallLookupValue);
+
+			object current = this.cboProtocol.EditValue;
+			if (current is FirewallLookupValue)
+			{
+				match = (FirewallLookupValue)current;
+				return true;
+			}
+
+			// Every name contains the empty string, so blank text must not reach the search.
+			string typed = Convert.ToString(current).Trim();
+			if (typed.Length == 0)
+			{
+				return false;
+			}
+
+			int partialMatches = 0;
+			foreach (FirewallLookupValue lookup in this.cboProtocol.Properties.Items)
+			{
+				string name = lookup.ToString();
+				if (string.Equals(name, typed, StringComparison.CurrentCultureIgnoreCase))
+				{
+					match = lookup;
+					return true;
+				}
+				if (name.IndexOf(typed, StringComparison.CurrentCultureIgnoreCase) >= 0)
+				{
+					match = lookup;
+					partialMatches++;
+				}
+			}
+			return partialMatches == 1;
+		}
+
+		private void UpdateOKState()
+		{
+			FirewallLookupValue lookup;
+			this.OK.Enabled = TryFindLookup(out lookup);
+		}
+
+		private void cboProtocol_EditValueChanged(object sender, EventArgs e)
+		{
+			UpdateOKState();
+		}
+
+		private void cboProtocol_Leave(object sender, EventArgs e)
+		{
+			// Shows the full name of the protocol that the typed text was matched to.
+			FirewallLookupValue lookup;
+			if (TryFindLookup(out lookup))
+			{
+				this.cboProtocol.EditValue = lookup;
+			}
 		}
 		#endregion // Methods.
 
@@ -88,7 +160,9 @@
 			this.cboProtocol.Name = "cboProtocol";
 			this.cboProtocol.Properties.Buttons.AddRange(new EditorButton[] {
 				new EditorButton((ButtonPredefines)resources.GetObject("cboProtocol.Properties.Buttons")) });
-			this.cboProtocol.Properties.TextEditStyle = TextEditStyles.HideTextEditor;
+			this.cboProtocol.Properties.TextEditStyle = TextEditStyles.Standard;
+			this.cboProtocol.EditValueChanged += new EventHandler(this.cboProtocol_EditValueChanged);
+			this.cboProtocol.Leave += new EventHandler(this.cboProtocol_Leave);
 
 			// labelControl5
 			resources.ApplyResources(this.labelControl5, "labelControl5");
